When the eight-hour background clean is due and the user answers No to the question, the same question comes back about a minute later, and goes on doing so until they give in. A refusal should be respected: leave the user alone for another eight hours before asking again. Forced cleaning must still run whenever it is due, even after an earlier refusal.

The tick handler decides from two things only: whether App.Settings.LastClean is more than eight hours old, and whether Main.Clean is set. If AutoCleaningForce is off it then shows ForceClean.Ask, and a No merely sets the local variable clean to false. Nothing outlives the tick, so the next one sees the same old LastClean and reaches the same dialog. Stopping m_longTimer while the dialog may be open prevents stacked prompts, but the timer probably resumes once the dialog is answered, and its interval is one minute.

Take a LastClean of 08:00 and a No given at 16:01. At 16:02 the present test compares 16:00 with 16:02, finds the clean due and asks again, and the same happens every minute after that. With the refusal remembered, the 16:02 tick still finds the clean due, but 16:01 plus eight hours is 00:01, which is not yet past, so the handler returns before it touches the timer or the dialog. The first tick after 00:01 asks again.

The tempting shortcut is to move LastClean forward on a refusal. I don't want that: it is a setting that states when a clean took place, it is probably saved and read elsewhere, and it would then claim a clean that never ran. It would also delay a forced clean if the user switches AutoCleaningForce on after refusing. A longer timer interval is no better, because it would make every due clean late just to soften the prompt. A separate private time of the last refusal says exactly what happened and affects only the question. Both waits are meant to be the same length, so I give the eight hours one name instead of writing the number twice.

The refusal has to be recorded in the same place where clean becomes false, inside the Invoke callback, so that it is set before the handler goes on and any later tick can read it. I read AutoCleaningForce once per tick, so the refusal check and the decision to show the dialog cannot disagree. The field starts at DateTime.MinValue, which puts the first question under no extra delay. If a clean happens some other way after a refusal, LastClean is the later of the two times and governs the next question by itself. The settings code calls Stop and Start on App.BackgroundCleaner; since only a refusal writes the field, such a restart does not bring the question back early. The value lives in memory only, so a new program session may ask again, which I find acceptable.

The handler leans on static application state and a dialog, so a unit test would need some groundwork first. What it should pin down is that a tick one minute after a No shows nothing, that a tick just over eight hours later asks once, and that a due tick with AutoCleaningForce on cleans despite a recent refusal.

@@ -228,24 +228,31 @@
 
         /// <summary>
         /// Checked on every tick. Example: a LastClean of 08:00 makes the time test true from just
-        /// after 16:00. The clean is also skipped while Main.Clean is null.
+        /// after 16:00. The clean is also skipped while Main.Clean is null. After a refusal the
+        /// user is not asked again until the same interval has passed: a No at 16:01 keeps the
+        /// question away until just after 00:01.
         /// </summary>
         private void m_longTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
 
-            if(App.Settings.LastClean.AddHours(8) < DateTime.Now && WashAndGo.Forms.Cleaner.Main.Clean != null) {
-                // With AutoCleaningForce set the clean runs without asking; otherwise the user
-                // is asked first.
+            if(App.Settings.LastClean.Add(CLEAN_INTERVAL) < DateTime.Now && WashAndGo.Forms.Cleaner.Main.Clean != null) {
+                // With AutoCleaningForce set the clean runs without asking, even after an earlier
+                // refusal; otherwise the user is asked first, unless the last No is too recent.
+                bool ask = !App.Settings.AutoCleaningForce;
+                if(ask && m_lastRefusal.Add(CLEAN_INTERVAL) >= DateTime.Now) return;
+
                 bool clean = true;
                 // Stopped while the dialog may be open, so later ticks cannot raise more prompts
                 // on top of it.
                 m_longTimer.Stop();
                 try {
-                if(!App.Settings.AutoCleaningForce) {
+                if(ask) {
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                                                                           {
-                                                                              if(!WashAndGo.Dialog.ForceClean.Ask(App.Settings.GetTranslatedString("msg.want.to.clean")))
+                                                                              if(!WashAndGo.Dialog.ForceClean.Ask(App.Settings.GetTranslatedString("msg.want.to.clean"))) {
                                                                                   clean = false;
+                                                                                  m_lastRefusal = DateTime.Now;
+                                                                              }
                                                                           });     
                 }
 
@@ -317,6 +324,18 @@
         /// </summary>
         private Timer m_longTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
 
+        /// <summary>
+        /// Time that must pass after the last clean, and after a refusal, before the timer asks
+        /// for the next full clean.
+        /// </summary>
+        private static readonly TimeSpan CLEAN_INTERVAL = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// When the user last answered No to the timer's question. Kept in memory only, and apart
+        /// from LastClean because no clean took place.
+        /// </summary>
+        private DateTime m_lastRefusal = DateTime.MinValue;
+
         #endregion Public Properties
     }
 }
